The channel cache's read path is the one every caller hits, and once the cache is loaded it is meant to be served from memory without going to the database. The present tests do not show that. They only check that a row added after loading stays hidden, and a getter that still queried the server on every read, for example to check whether anything changed, would pass them. The tests should prove that loaded reads do no database work and keep returning the same list, both in plain loaded mode and in client mode. The client-mode wait should also stop as soon as loading finishes.

The two CFG-06 tests cover TableDataCache.AllChannelList. In the first test IsLoad starts false, and the comment says every read runs GetModelList(""). A row inserted between reads therefore shows up, and the count goes from one to two. Then IsLoad is set to true and channel 3 is inserted. The assertion that the count is still 2 shows that the channel 3 row is not picked up. After UpdateTableCacle("tc_channel") the test checks for ids 1, 2 and 3. The second test turns on client mode, starts LoadTableCacle, polls for IsLoad and checks that a later channel 6 is not listed.

These checks only show that the loaded list is not refreshed from the table. They do not show that a loaded read avoids the database entirely, and that is the performance property that matters on this path. A getter could still run a query on every read and throw the result away, or check a timestamp or a count, and both tests would still pass. The list would still have two entries. Every read of the cache would still cost a round trip to the server, which is exactly what the cache is meant to prevent.

I want an assertion that fails when a loaded read touches the database at all. The file already has a way to make the database unreachable. TestEnv.WithSetting("ConnectionString", ...) with the port-1 string gets the library to fail its writes in the CFG-04 public-parameter test, so the library reads the connection string fresh from the settings. Under that setting, any read that went to the server would either throw or come back with an empty or different list. So I will capture the list once. Then, inside WithSetting with the dead connection string, I read AllChannelList many times and use Assert.Same to check that each read returns the very same instance. Same is stricter than comparing counts. It fails if the getter builds a new list, even one with identical contents, which is a reload in disguise. After leaving the callback I compare the sorted ids with the expected set, so the check also confirms the cached contents.

I put this in one helper next to Channel, taking the expected ids as params, so both tests can call it. The dead connection string goes into a const beside it. I leave the existing literal copies in the CFG-04 and CFG-11 tests as they are, because touching them is outside this purpose. I loop 1000 times to exercise the hot path as the code uses it. If the implementation is right each pass is only a static read, so this costs nothing. If it is wrong, the first pass already fails.

In the first test I call the helper with 1 and 2 right after the existing "loaded: cached list" count check. Channel 3 is already in the table at that point, so a read that reached the server would also disagree on the ids. I call it again with 1, 2 and 3 after the UpdateTableCacle assertion. That pins down that a refresh hands over a new list that is then served from memory in the same way, not a switch into reload-on-read. The helper takes its reference after the refresh, so a new instance produced by UpdateTableCacle is fine.

For contrast I also check the unloaded mode, where every read is documented to run GetModelList. Two reads in a row should give different instances, so I add Assert.NotSame there. Together with the Same checks this shows that the difference between the two modes is exactly the reload, and that the Same assertion is not true by accident.

The client-mode test has a separate cost on the same path. It waits for the background loader with up to 100 sleeps of 100 ms each. Even when the loader finishes at once, the test usually waits a full 100 ms slice. I will poll every 10 ms against a Stopwatch deadline of 10 seconds, so the ceiling stays the same and the test moves on within about 10 ms of IsLoad turning true. That needs a using for System.Diagnostics. I keep Thread fully qualified as the loop already writes it, and I rewrite the comment that gave the 100 × 100 ms arithmetic, because that comment would otherwise be false. After the existing check that only channel 5 is listed, the helper runs with 5. The loader thread sleeps an hour between refreshes, per the UpdateCacheTime comment, so it will not wake up under the dead setting and spoil the result.

Consider an example. Suppose a getter returns the cached list when IsLoad is true but first runs a cheap query to check for changes. Today the first test gets a count of 2 and passes. With the new helper, the first read inside the dead connection either throws out of the query or, if the library swallows the error, falls through to a path that rebuilds or empties the list. Either way Assert.Same or the id check fails. With a correct getter, all 1000 reads return the captured instance and the ids sort to 1, 2, so the test passes.

As for timing, if the loader sets IsLoad after 30 ms, the present loop sleeps 100 ms before it checks again. The new loop notices the change on the next 10 ms tick. If the loader never finishes, both loops give up after about 10 seconds, and the existing Assert.True(IsLoad) reports it the same way as before.

None of the existing assertions are loosened. The count, ordering and log-line checks all stay. The only changed comment is the poll description, and the new helper's summary explains why the dead connection proves that no database work happens, so a reader does not take it for a flaky network test.

@@ -10,6 +10,7 @@
 using System;
 using System.Configuration;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -499,6 +500,26 @@
             TestDb.Exec("INSERT INTO tc_channel (ChannelID, ChannelName) VALUES (@p0, @p1)", id, name);
         }
 
+        // A port with no server behind it: any read that reaches the database fails.
+        const string DeadConnection = "Server=127.0.0.1;Port=1;Database=parking;Uid=dormevo;Pwd=dormevo;Connection Timeout=3";
+
+        /// <summary>
+        /// Reads AllChannelList many times while the connection string points at a port with no
+        /// server. A read that went back to the database would throw or come back with another
+        /// list, so getting the same instance every time, with the expected ids, shows the loaded
+        /// cache is served from memory without any database work.
+        /// </summary>
+        static void AssertChannelsServedFromMemory(params int[] expected)
+        {
+            var first = TableDataCache.AllChannelList;
+            TestEnv.WithSetting("ConnectionString", DeadConnection, () =>
+            {
+                for (int i = 0; i < 1000; i++)
+                    Assert.Same(first, TableDataCache.AllChannelList);
+            });
+            Assert.Equal(expected, first.Select(c => c.ChannelID).OrderBy(i => i));
+        }
+
         [Fact]
         public void CFG06_TableDataCache_reloads_on_each_read_unless_loaded()
         {
@@ -517,6 +538,9 @@
                 Assert.Single(TableDataCache.AllChannelList);
                 Channel(2, "出口1");
                 Assert.Equal(2, TableDataCache.AllChannelList.Count); // every read runs GetModelList("")
+                // Unloaded, each read builds a fresh list, which the loaded checks below contrast
+                // with.
+                Assert.NotSame(TableDataCache.AllChannelList, TableDataCache.AllChannelList);
                 // one loader fills both tc_publicsecurity lists: kind 1 tags, kind 101 controlled vehicles
                 TestDb.Exec("INSERT INTO tc_publicsecurity (TagType, TagContent) VALUES (1, '使'), (101, '京A1')");
                 // Tag type 1 goes to AllPublicsecurity and type 101 to ALLControlVehicle. Single
@@ -529,6 +553,8 @@
                 TableDataCache.IsLoad = true;
                 Channel(3, "出口2");
                 Assert.Equal(2, TableDataCache.AllChannelList.Count); // loaded: cached list
+                // Loaded reads must not touch the database at all, not merely ignore new rows.
+                AssertChannelsServedFromMemory(1, 2);
                 // Lines are counted before and after the call, because today's log may already
                 // hold the same line from earlier runs.
                 int logged = Regex.Matches(TestEnv.TodayLog(), "tc_channel表修改，【【更新缓存】】").Count;
@@ -536,6 +562,8 @@
                 Assert.Equal(logged + 1, Regex.Matches(TestEnv.TodayLog(), "tc_channel表修改，【【更新缓存】】").Count);
                 // Sorted before comparing so the check does not depend on row order.
                 Assert.Equal(new[] { 1, 2, 3 }, TableDataCache.AllChannelList.Select(c => c.ChannelID).OrderBy(i => i));
+                // After the refresh the new list is served from memory in the same way.
+                AssertChannelsServedFromMemory(1, 2, 3);
             }
             finally { TableDataCache.IsLoad = oldLoad; TestDb.Clear("tc_channel", "tc_publicsecurity"); }
         }
@@ -552,15 +580,18 @@
                 ConfigInfo.UpdateCacheTime = 3600;
                 TableDataCache.IsLoad = false;
                 ConfigInfo.IsClient = true;
-                // LoadTableCacle starts the background loader. The poll below waits up to 100 ×
-                // 100 ms = 10 s for it to set IsLoad.
+                // LoadTableCacle starts the background loader. The poll below checks every 10 ms,
+                // so the test moves on as soon as IsLoad is set, and gives up after 10 s.
                 TableDataCache.LoadTableCacle();
-                for (int i = 0; i < 100 && !TableDataCache.IsLoad; i++) System.Threading.Thread.Sleep(100);
+                var wait = Stopwatch.StartNew();
+                while (!TableDataCache.IsLoad && wait.Elapsed < TimeSpan.FromSeconds(10)) System.Threading.Thread.Sleep(10);
                 Assert.True(TableDataCache.IsLoad);
                 Channel(6, "入口6");
                 // Channel 6 was added after the load, yet only 5 is listed: in client mode the
                 // list is not refreshed on read.
                 Assert.Equal(new[] { 5 }, TableDataCache.AllChannelList.Select(c => c.ChannelID));
+                // In client mode the loaded list is also read without any database work.
+                AssertChannelsServedFromMemory(5);
             }
             finally
             {
